The combo box helpers only partly support Text and ReadOnlyText properties that are fed by a multi or priority binding. Switching the read-only rules on or off, or changing the read-only range, silently does nothing for such boxes. A box whose Text comes from such a binding is always treated as free of validation errors, so invalid text there is never recognised and replaced by a default or a new value. All three kinds of binding should behave alike for range updates, rule switching and error detection. Boxes with a single binding, or with none, must keep working as today.

The helpers here reach validation rules through the binding on a dependency property, and WPF offers three shapes for that binding: Binding, MultiBinding and PriorityBinding. The present code only respects this in two places, UpdateTextInputRange and GetTextInputRange. UpdateTextInputRange asks for each shape in turn and handles whichever one exists, while IsRuleEnabled, UpdateReadOnlyTextRange and TextHasError ask only for the single shape and quietly give up when they get null.

The cause is the choice of lookup. BindingOperations.GetBinding returns null when the property carries a MultiBinding or a PriorityBinding, and GetBindingExpression does the same on the expression side. So null means two different things to these methods: there is no binding, or there is a binding of another kind. The null checks treat both as nothing to do, which is right for the first meaning and wrong for the second.

The effect on ReadOnlyText is easy to follow with values. Suppose that property has a MultiBinding with a DoubleTextBoxRule whose Min is 10 and Max is 300, and someone calls UpdateReadOnlyTextRange with 20 and 200. Under the present lines binding is null, the block is skipped, and the rule still says 10 and 300 with no sign that the request was lost. With the new lines the rule ends up at 20 and 200, and the current value is pushed back through the expression so it is judged against those limits.

TextHasError is the more misleading case because it returns an answer. Take an editable box whose Text uses a MultiBinding with a range of 10 to 300, holding "420" that has already failed that rule. Today GetBindingExpression returns null, so the method reports false, the same answer it gives for a box that has no binding at all. Any helper that replaces invalid text is therefore probably told that the text is fine. With the new lines the MultiBindingExpression is found, its HasError is true, and the method says so.

I could copy the three-way lookup from UpdateTextInputRange into each of the other methods. That would work, but it would repeat the same thirty or so lines for ReadOnlyText and again for the error check, and the next helper would have the same chance of forgetting a shape. The two questions every method asks are which rules judge the property and which expression supplies its value, so I prefer to answer each of those once, for any target and property, and let the methods use the answers.

The first answer comes from GetValidationRules. It takes the BindingBase on the property and returns the rules of a Binding or a MultiBinding directly, and for a PriorityBinding it returns the rules of every child. That matches what UpdateTextInputRange does now, where every child gets the new range although only one is active. Keeping all children in step matters because a different child can become active later, and it should not come back with old limits.

I deliberately leave the rules on the children of a MultiBinding alone. During an update those rules judge the part that the converter hands back to that child, not the text shown in the box, so their limits may be in another unit or describe another quantity altogether. The present code only touches the MultiBinding's own rules as well, so widening this would change results nobody asks for. A comment on the helper says so, because the difference from the priority case looks like an oversight otherwise.

GetValidationRules returns null when the property has no binding that it understands. An empty sequence would be the more usual choice, but here null lets the existing shape of the methods stand: check, change the rules, push the value. It also keeps the difference between a bound property without matching rules, which is still pushed today, and an unbound one, where nothing happens. The summary comment states this so a later caller does not enumerate the result unchecked.

The second answer is the expression to work with. For Binding and MultiBinding that is simply the expression on the property. For a PriorityBinding it is ActiveBindingExpression, which the current code already picks out before calling UpdateSource. The same choice suits the error check, since the active child supplies the current value and its failure is the one that concerns the box.

ActiveBindingExpression can be null when no child has produced a value yet. UpdateTextInputRange already guards against that, and the shared push keeps the guard, so the rules still receive their new limits while the push is skipped. TextHasError likewise treats a missing active child as no error, which is its present answer for any priority binding. I extend the comment there, since it speaks only of a box without a binding expression.

UpdateInputRange has to accept a wider parameter, because the rules of several priority children are no longer one Collection but a sequence drawn from several. It only filters and walks its argument, so IEnumerable of ValidationRule is enough, and a Collection still converts to it. The method is private to the class, so no outside signature moves. The public methods keep their names and parameters.

For a single binding nothing should shift. If ReadOnlyText has a plain Binding with one SwitchableDoubleTextBoxRule and IsRuleEnabled is called with false, the present lines set IsEnabled to false and call UpdateSource on the BindingExpression. The new lines find the same rule collection, set the same flag, and call UpdateSource on the same expression. An unbound property still skips the whole block.

One consequence deserves checking before release. A two-way MultiBinding on ReadOnlyText now gets an UpdateSource call that it never received, and that runs its converter's ConvertBack. If some converter in the program refuses to convert back, that binding probably ought to be one-way, in which case the push does nothing. I do not want to swallow such an exception here, because UpdateTextInputRange already pushes MultiBindings on Text without any such protection.

Tests need an STA thread and real combo boxes, with each shape of binding on both properties. They should pin that a range update reaches a MultiBinding's own rule and every child of a PriorityBinding, that a rule on a MultiBinding's child keeps its limits, and that switching a rule off clears the error it raised for every shape. TextHasError is private, so its answer is best observed through a public helper that reacts to invalid text. An unbound box and a priority binding without an active child should both pass through without an exception.

@@ -2,6 +2,7 @@
  * Extension methods that drive WPF combo boxes from outside. Most of them find the binding on the
  * Text property (or on the custom ReadOnlyText property), change the limits or on/off state of its
  * validation rules, and then call UpdateSource so validation runs again with the new settings.
+ * The binding can be a Binding, a MultiBinding or a PriorityBinding, and all three are treated alike.
  * Other helpers pick a default or matching item, read the shown text as a number scaled by 1000,
  * and clamp a new value into the range read back from those same rules. When the editable text box
  * can't be found in the template, handler wiring does nothing and text is read from Text instead.
@@ -17,12 +18,12 @@
     {
         public static void IsRuleEnabled(this CustomReadonlyComboBox in_comboBox, bool in_isEnabled)
         {
-            var binding = System.Windows.Data.BindingOperations.GetBinding(in_comboBox, CustomReadonlyComboBox.ReadOnlyTextProperty);
-            if (binding != null)
+            var rules = in_comboBox.GetValidationRules(CustomReadonlyComboBox.ReadOnlyTextProperty);
+            if (rules != null)
             {
                 // Only SwitchableDoubleTextBoxRule instances are toggled, and other rules in the
                 // collection keep their state. ToList is needed because ForEach is a List method.
-                binding.ValidationRules
+                rules
                     .Where(r => r is SwitchableDoubleTextBoxRule)
                     .Cast<SwitchableDoubleTextBoxRule>()
                     .ToList()
@@ -31,17 +32,17 @@
                 // Pushing the current value back through the binding runs the validation rules
                 // again, so an error shown while the rule was on clears at once when it is turned
                 // off, and the reverse.
-                System.Windows.Data.BindingOperations.GetBindingExpression(in_comboBox, CustomReadonlyComboBox.ReadOnlyTextProperty).UpdateSource();
+                in_comboBox.UpdateActiveSource(CustomReadonlyComboBox.ReadOnlyTextProperty);
             }
         }
 
         public static void UpdateReadOnlyTextRange(this CustomReadonlyComboBox in_comboBox, double in_min, double in_max)
         {
-            var binding = System.Windows.Data.BindingOperations.GetBinding(in_comboBox, CustomReadonlyComboBox.ReadOnlyTextProperty);
-            if (binding != null)
-            {
-                binding.ValidationRules.UpdateInputRange(in_min, in_max);
-                System.Windows.Data.BindingOperations.GetBindingExpression(in_comboBox, CustomReadonlyComboBox.ReadOnlyTextProperty).UpdateSource();
+            var rules = in_comboBox.GetValidationRules(CustomReadonlyComboBox.ReadOnlyTextProperty);
+            if (rules != null)
+            {
+                rules.UpdateInputRange(in_min, in_max);
+                in_comboBox.UpdateActiveSource(CustomReadonlyComboBox.ReadOnlyTextProperty);
             }
         }
 
@@ -51,43 +52,54 @@
         /// </summary>
         public static void UpdateTextInputRange(this ComboBox in_comboBox, double in_min, double in_max)
         {
-            var binding = System.Windows.Data.BindingOperations.GetBinding(in_comboBox, ComboBox.TextProperty);
+            var rules = in_comboBox.GetValidationRules(ComboBox.TextProperty);
+            if (rules != null)
+            {
+                rules.UpdateInputRange(in_min, in_max);
+                in_comboBox.UpdateActiveSource(ComboBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules that judge the value of the property, whichever kind of binding it
+        /// carries, or null when it has no binding.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<ValidationRule> GetValidationRules(this System.Windows.DependencyObject in_target, System.Windows.DependencyProperty in_property)
+        {
+            var bindingBase = System.Windows.Data.BindingOperations.GetBindingBase(in_target, in_property);
+
+            var binding = bindingBase as System.Windows.Data.Binding;
             if (binding != null)
             {
-                binding.ValidationRules.UpdateInputRange(in_min, in_max);
-                System.Windows.Data.BindingOperations.GetBindingExpression(in_comboBox, ComboBox.TextProperty).UpdateSource();
-            }
-
-            var multiBinding = System.Windows.Data.BindingOperations.GetMultiBinding(in_comboBox, ComboBox.TextProperty);
+                return binding.ValidationRules;
+            }
+
+            var multiBinding = bindingBase as System.Windows.Data.MultiBinding;
             if (multiBinding != null)
             {
-                multiBinding.ValidationRules.UpdateInputRange(in_min, in_max);
-                System.Windows.Data.BindingOperations.GetMultiBindingExpression(in_comboBox, ComboBox.TextProperty).UpdateSource();
-            }
-
-            var priorityBinding = System.Windows.Data.BindingOperations.GetPriorityBinding(in_comboBox, ComboBox.TextProperty);
+                // Rules on the child bindings are left out, because they judge one converted
+                // part and not the value shown in the box.
+                return multiBinding.ValidationRules;
+            }
+
+            var priorityBinding = bindingBase as System.Windows.Data.PriorityBinding;
             if (priorityBinding != null)
             {
-                // Every child binding gets the new range, but only the active expression is
-                // pushed, because it alone supplies the current value.
-                foreach (System.Windows.Data.Binding bind in priorityBinding.Bindings)
-                {
-                    bind.ValidationRules.UpdateInputRange(in_min, in_max);
-                }
-
-                var expression = System.Windows.Data.BindingOperations.GetPriorityBindingExpression(in_comboBox, ComboBox.TextProperty).ActiveBindingExpression;
-                if (expression != null)
-                {
-                    expression.UpdateSource();
-                }
-            }
+                // Every child counts, not only the active one, because another child can become
+                // active later.
+                return priorityBinding.Bindings
+                    .Cast<System.Windows.Data.Binding>()
+                    .SelectMany(b => b.ValidationRules);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Sets the same Min and Max on each DoubleTextBoxRule in the collection and leaves other
         /// rule types alone.
         /// </summary>
-        static void UpdateInputRange(this System.Collections.ObjectModel.Collection<System.Windows.Controls.ValidationRule> in_rule, double in_min, double in_max)
+        static void UpdateInputRange(this System.Collections.Generic.IEnumerable<ValidationRule> in_rule, double in_min, double in_max)
         {
             in_rule.Where(r => r is DoubleTextBoxRule)
                 .Cast<DoubleTextBoxRule>()
@@ -272,9 +284,33 @@
 
         static bool TextHasError(this ComboBox in_comboBox)
         {
-            var binding = in_comboBox.GetBindingExpression(ComboBox.TextProperty);
-            // A box with no binding expression on Text is treated as having no error.
-            return binding != null ? binding.HasError : false;
+            var expression = in_comboBox.GetActiveExpression(ComboBox.TextProperty);
+            // A box with no binding expression on Text, or with a priority binding that has no
+            // active child yet, is treated as having no error.
+            return expression != null ? expression.HasError : false;
+        }
+
+        /// <summary>
+        /// Returns the expression that supplies the current value of the property. For a priority
+        /// binding this is the active child, which is null until a child has produced a value.
+        /// </summary>
+        static System.Windows.Data.BindingExpressionBase GetActiveExpression(this System.Windows.DependencyObject in_target, System.Windows.DependencyProperty in_property)
+        {
+            var expression = System.Windows.Data.BindingOperations.GetBindingExpressionBase(in_target, in_property);
+            var priorityExpression = expression as System.Windows.Data.PriorityBindingExpression;
+            return priorityExpression != null ? priorityExpression.ActiveBindingExpression : expression;
+        }
+
+        /// <summary>
+        /// Pushes the current value back to the source, which runs the validation rules again.
+        /// </summary>
+        static void UpdateActiveSource(this System.Windows.DependencyObject in_target, System.Windows.DependencyProperty in_property)
+        {
+            var expression = in_target.GetActiveExpression(in_property);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
         }
 
         public static long PaperLengthValue(this ComboBox in_comboBox)
